The service tests connect two sensors but mostly treat them one at a time. Nothing checks that disconnecting or rebooting one sensor leaves the other streaming and answering. Nothing checks that a disconnected sensor can be connected again. The reboot test counts any connection-complete event as the reconnection, even one from the wrong sensor. On the Java side, the test connection listener ignores disconnects and errors, so a failed connect or a dropped link through the binding goes untested.

Multi-sensor isolation and the connection failure paths need direct coverage. A regression there would otherwise pass unnoticed.

The test class puts two stub sensors, "First" and "Second", into Phone.InRange before every test and reaches them through Guids built from their addresses. The existing cases cover four things. The binding test drives connect and GET through the Java-side Mds object. One test does a connect-and-get round trip per sensor. One checks that an unknown address faults. The reboot test checks that resubscribe: true survives a reboot and that DisconnectAsync stops notifications. Every case that connects both sensors checks them separately, and no case watches one sensor while something happens to the other.

That is the gap I want to close. The service keeps per-device state: subscriptions, the reconnect logic after a reboot, and the mapping from Guid to serial. The most plausible regression is state leaking across devices. Examples are DisconnectAsync tearing down every subscription, or a reboot of one sensor interrupting traffic for all of them. The present tests cannot catch either, because they never observe the second sensor while the first one changes state.

The reboot test has a related weakness. Its handler is `(_, e) => reconnected.TrySetResult()`, so any OnConnectionComplete completes the reconnection, whatever sensor it belongs to. In that test only the first sensor is connected, so it works today. But the `(Guid, string)` payload, which the connect-and-get test already checks with Assert.Contains, exists to say who completed. I want the handler to complete only when e equals `(IdOf(_first), "200830000001")`. That way the test proves the service reconnected the rebooted sensor under its own id and serial, not merely that some event fired. This makes an existing check stricter, which is allowed. Here is how one input behaves under each version. If the service were to raise OnConnectionComplete with the second sensor's pair `(IdOf(_second), "200830000002")` after the first reboots, the present handler would accept it. The new handler ignores it and waits for the right pair, or times out after 5 seconds.

On the Java side, the Connection listener only records OnConnectionComplete. OnDisconnect and OnError have empty bodies. So the binding test cannot say anything about those two callbacks, even though they carry the disconnect and failure paths that the service most likely builds its own faulting and reconnect behaviour on. I give Connection two more TaskCompletionSources, one for the disconnect address and one for the MdsException. Both use TrySetResult for the same reason the existing comment gives for Completed: a second callback must not throw on a binding thread. I extend the comment so it covers the two new callbacks and says that the disconnect argument carries the address.

With those in place, the binding test can go one step further. After its GET checks, it reboots the first sensor and awaits OnDisconnect with `_first.Address`. A separate binding test connects the raw Mds object to an address where no sensor is in range. It expects OnError with a non-empty message, and expects OnConnectionComplete never to complete. This is the Java-level counterpart of the existing service test that expects MdsException for the same situation.

That unused address currently appears only as a hard-coded Guid string, "00000000-0000-0000-0000-0c8cdc0000ff", in the service test. Its comment spells it out as "0C:8C:DC:00:00:FF". Now the Java test needs the colon form and the service test needs the Guid form of the same address. I split IdOf into a string overload and keep the MovesenseSensor overload, which calls it. I also add one constant for the absent address. IdOf applied to "0C:8C:DC:00:00:FF" gives "00000000-0000-0000-0000-0C8CDC0000FF". Guid.Parse ignores hex case, so the Guid equals the old literal, and the service test still targets exactly the same id. The doc comment above IdOf, with its worked example, stays true for both overloads.

The service's no-sensor test gets two more checks. It asserts that a failed connect raises no OnConnectionComplete. It then asserts that the same service can still connect the first sensor afterwards and gets serial "200830000001". That ordering matters, because the successful connect itself sets the flag, so the Assert.False must come first. The point is that a faulted connect must not leave the service stuck or mark anything as connected.

The connect-and-get test currently pins serial and MacAddr only for the first device, and pins the completion pair only for the second. I make it symmetric: second gets `("200830000002", "0C:8C:DC:00:00:02")`, and the first's pair must also appear in completed. This is cheap and catches a mix-up that the present asserts would miss, such as both devices being reported with the first sensor's address.

Then there are three new service tests at the end of the class. The first subscribes both sensors to "/Meas/Acc/13" with resubscribe: false and waits until both counters move. It then disconnects only the first. It uses the same 100 ms settle-then-snapshot pattern as the reboot test, followed by a 500 ms window. The first counter must stay unchanged and the second must grow. The second sensor must still answer a GET on "/Info/App" with its own name.

The second new test connects both sensors, subscribes the second, and reboots the first. Right after the reboot it expects the second to answer a GET. It waits for the second counter to move past its value after that GET, then waits for the first sensor's own reconnection, filtered by the same pair as in the reboot test. The second sensor's subscription uses resubscribe: false on purpose. If its counter still grows in the 500 ms after the first reconnects, the subscription was never dropped, rather than quietly re-established by the reboot machinery.

The third new test connects, disconnects and connects the first sensor again. It expects OnConnectionComplete to have reported `(IdOf(_first), "200830000001")` exactly twice. It expects the new device to have the same serial and to answer a GET. This covers a service that keeps stale per-id state after DisconnectAsync and then refuses or short-circuits a second connect. It relies on the event being raised before ConnectAsync returns, which the connect-and-get test already assumes when it checks completed right after the await.

I considered a more elaborate shared helper for "subscribe and count", but the existing reboot test writes the counter and the Interlocked increment inline. The new tests follow that so they read the same way, and Until stays the only polling helper. Its 5000 ms budget is generous enough for the new waits. Its comment about the real wait running longer still holds. The List used for completions relies on implicit usings for Count, as the file already does for List and Task.

Nothing in the file's existing checks gets looser. The reboot handler now accepts a subset of what it accepted before. Every earlier assert stays in place. Dispose still clears InRange, so the new tests, which reboot or disconnect sensors, leave no state behind beyond what the existing reboot test already leaves.

@@ -55,7 +55,17 @@
     /// The address digits without colons become the last Guid group, so "0C:8C:DC:00:00:01" gives
     /// 00000000-0000-0000-0000-0C8CDC000001. The service connects by that id.
     /// </summary>
-    private static Guid IdOf(MovesenseSensor sensor) => Guid.Parse("00000000-0000-0000-0000-" + sensor.Address.Replace(":", ""));
+    private static Guid IdOf(MovesenseSensor sensor) => IdOf(sensor.Address);
+
+    /// <summary>
+    /// Same mapping for a bare address, so tests can aim at an address where no sensor is in range.
+    /// </summary>
+    private static Guid IdOf(string address) => Guid.Parse("00000000-0000-0000-0000-" + address.Replace(":", ""));
+
+    /// <summary>
+    /// No sensor in InRange has this address.
+    /// </summary>
+    private const string AbsentAddress = "0C:8C:DC:00:00:FF";
 
     private sealed class Listener : Java.Lang.Object, IMdsResponseListener
     {
@@ -97,19 +107,44 @@
         // through OnSuccess.
         Assert.Equal(404, error.StatusCode);
         Assert.False(string.IsNullOrEmpty(error.Message));
+
+        // A reboot drops the link, and the Java-side listener hears it through OnDisconnect with the
+        // sensor's address.
+        _first.Reboot();
+        Assert.Equal(_first.Address, await connection.Disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+
+    [Fact]
+    public async Task Binding_ConnectToAnAbsentAddress_ReportsThroughOnError()
+    {
+        var mds = new Calravel.Mds.Android.Mds.Builder().Build(Activity)!;
+        var connection = new Connection();
+        mds.Connect(AbsentAddress, connection);
+
+        // With no sensor at the address the failure comes back through OnError, and
+        // OnConnectionComplete is never called.
+        var error = await connection.Failed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.False(string.IsNullOrEmpty(error.Message));
+        Assert.False(connection.Completed.Task.IsCompleted);
     }
 
     private sealed class Connection : Java.Lang.Object, IMdsConnectionListener
     {
         public TaskCompletionSource<string> Completed { get; } = new();
+        public TaskCompletionSource<string> Disconnected { get; } = new();
+        public TaskCompletionSource<MdsException> Failed { get; } = new();
         public void OnConnect(string? p0) { }
         /// <summary>
         /// TrySetResult keeps a repeated completion from throwing. The second argument carries the
         /// serial.
         /// </summary>
         public void OnConnectionComplete(string? p0, string? p1) => Completed.TrySetResult(p1!);
-        public void OnDisconnect(string? p0) { }
-        public void OnError(MdsException? p0) { }
+        /// <summary>
+        /// Keeps only the first disconnect and the first error, for the same reason. The disconnect
+        /// argument carries the address.
+        /// </summary>
+        public void OnDisconnect(string? p0) => Disconnected.TrySetResult(p0!);
+        public void OnError(MdsException? p0) => Failed.TrySetResult(p0!);
     }
 
     [Fact]
@@ -124,6 +159,8 @@
         var second = await _service.ConnectAsync(IdOf(_second));
 
         Assert.Equal(("200830000001", "0C:8C:DC:00:00:01"), (first.Serial, first.MacAddr));
+        Assert.Equal(("200830000002", "0C:8C:DC:00:00:02"), (second.Serial, second.MacAddr));
+        Assert.Contains((IdOf(_first), "200830000001"), completed);
         Assert.Contains((IdOf(_second), "200830000002"), completed);
         Assert.Contains("\"First\"", await first.GetAsync("/Info/App"));
         Assert.Contains("\"Second\"", await second.GetAsync("/Info/App"));
@@ -135,9 +172,16 @@
     [Fact]
     public async Task ConnectAsync_NoSensorAtTheAddress_Faults()
     {
-        // No sensor in InRange has the address 0C:8C:DC:00:00:FF, so the connect must fault with
-        // MdsException.
-        await Assert.ThrowsAsync<MdsException>(() => _service.ConnectAsync(Guid.Parse("00000000-0000-0000-0000-0c8cdc0000ff")));
+        var completed = false;
+        _service.OnConnectionComplete += (_, _) => completed = true;
+        // No sensor in InRange has AbsentAddress, so the connect must fault with MdsException and
+        // raise no OnConnectionComplete.
+        await Assert.ThrowsAsync<MdsException>(() => _service.ConnectAsync(IdOf(AbsentAddress)));
+        Assert.False(completed);
+
+        // The failed attempt leaves the service usable for a sensor that is in range.
+        var device = await _service.ConnectAsync(IdOf(_first));
+        Assert.Equal("200830000001", device.Serial);
     }
 
     [Fact]
@@ -145,7 +189,12 @@
     {
         var device = await _service.ConnectAsync(IdOf(_first));
         var reconnected = new TaskCompletionSource();
-        _service.OnConnectionComplete += (_, e) => reconnected.TrySetResult();
+        // Only a completion for the rebooted sensor, with its own serial, counts as the reconnection.
+        _service.OnConnectionComplete += (_, e) =>
+        {
+            if (e == (IdOf(_first), "200830000001"))
+                reconnected.TrySetResult();
+        };
         var kept = 0;
         var dropped = 0;
         // The two subscriptions share a path and differ only in resubscribe. Interlocked is used
@@ -173,4 +222,71 @@
         await Task.Delay(500);
         Assert.Equal(atDisconnect, kept);
     }
+
+    [Fact]
+    public async Task DisconnectAsync_StopsOnlyThatSensorsNotifications()
+    {
+        var first = await _service.ConnectAsync(IdOf(_first));
+        var second = await _service.ConnectAsync(IdOf(_second));
+        var fromFirst = 0;
+        var fromSecond = 0;
+        await first.SubscribeAsync("/Meas/Acc/13", _ => Interlocked.Increment(ref fromFirst), resubscribe: false);
+        await second.SubscribeAsync("/Meas/Acc/13", _ => Interlocked.Increment(ref fromSecond), resubscribe: false);
+        await Until(() => fromFirst > 0 && fromSecond > 0);
+
+        // Same 100 ms pause as in the reboot test before the snapshot. Afterwards only the sensor
+        // that is still connected may add to its counter.
+        await _service.DisconnectAsync(first);
+        await Task.Delay(100);
+        var (firstAtDisconnect, secondAtDisconnect) = (fromFirst, fromSecond);
+        await Task.Delay(500);
+        Assert.Equal(firstAtDisconnect, fromFirst);
+        Assert.True(fromSecond > secondAtDisconnect);
+        Assert.Contains("\"Second\"", await second.GetAsync("/Info/App"));
+    }
+
+    [Fact]
+    public async Task Reboot_LeavesTheOtherSensorAnswering()
+    {
+        await _service.ConnectAsync(IdOf(_first));
+        var second = await _service.ConnectAsync(IdOf(_second));
+        var reconnected = new TaskCompletionSource();
+        _service.OnConnectionComplete += (_, e) =>
+        {
+            if (e == (IdOf(_first), "200830000001"))
+                reconnected.TrySetResult();
+        };
+        var fromSecond = 0;
+        await second.SubscribeAsync("/Meas/Acc/13", _ => Interlocked.Increment(ref fromSecond), resubscribe: false);
+        await Until(() => fromSecond > 0);
+
+        // After the first sensor reboots, the second one still answers GETs and keeps notifying.
+        // Its subscription uses resubscribe: false, so growth after the first sensor's reconnection
+        // shows it was never dropped.
+        _first.Reboot();
+        Assert.Contains("\"Second\"", await second.GetAsync("/Info/App"));
+        var secondAtReboot = fromSecond;
+        await Until(() => fromSecond > secondAtReboot);
+        await reconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        var atReconnection = fromSecond;
+        await Task.Delay(500);
+        Assert.True(fromSecond > atReconnection);
+    }
+
+    [Fact]
+    public async Task DisconnectAsync_ThenConnectAgain_AnswersAgain()
+    {
+        var completed = new List<(Guid, string)>();
+        _service.OnConnectionComplete += (_, e) => completed.Add(e);
+
+        var device = await _service.ConnectAsync(IdOf(_first));
+        await _service.DisconnectAsync(device);
+        var again = await _service.ConnectAsync(IdOf(_first));
+
+        // Both connections report the same id and serial, and the new one answers GETs.
+        Assert.Equal(2, completed.Count(c => c == (IdOf(_first), "200830000001")));
+        Assert.Equal(device.Serial, again.Serial);
+        Assert.Contains("\"First\"", await again.GetAsync("/Info/App"));
+    }
 }
